StringInterner keeps every distinct string it has ever returned for as long as the interner itself lives. The parser owns one interner and passes it far more than names, so reading a large document with many distinct values makes memory and the bucket table grow with everything read, even after the parser has dropped those strings. A string that nothing else uses any more should become collectable, and its place in the table should be reclaimed. While a string is still in use, equal text must keep returning that same instance from both Intern and InternSpan.

Each StringEntry has an `internal readonly string value`, and AddEntry links a new entry into its bucket for every text that the lookup does not find. That field is an ordinary strong reference, and I see no step in AddEntry that ever takes an entry out again. As long as the interner is reachable, every distinct string it has stored is reachable too.

That would be harmless if only a small vocabulary went in. PullParser, however, holds its interner in a field and uses it for both SetFirst and SetSecond, on the current node and on attributes. The second of these probably carries text content and attribute values, which can be different almost every time. A table that suits a few dozen names then turns into a copy of most of the input.

The growth check makes it worse. It fires when `count++ == mask`, and count stands for everything ever added, not for what is still useful. With 10,000 distinct values, each read once and forgotten, the present code ends with 10,000 strings held. The table has doubled from 32 buckets to 16,384, the last time at the 8,192nd entry. None of those strings can be collected, although perhaps only a handful are still referenced by the parser.

The simplest remedy would be to refuse to store text above some length. That breaks the promise in the class summary, because two equal long texts would come back as two instances, and it would still hoard short unique values such as identifiers and numbers. Clearing the table at a fixed size has a similar fault: a name still held by a caller would get a second instance after the clearing. I want neither, since a caller may rely on reference equality.

A weak reference fits the promise exactly. If any caller still holds the string, the reference still yields it, and equal text gets that same instance. Once nobody holds it, nobody can compare a later instance against it, so creating a fresh string is not a difference a caller can observe through references. I use the non-generic WeakReference, because it exists in every framework version and needs only a cast. It is a short weak reference, which is right for a string because it has no finalizer to wait for.

The lookups need care, because the collector can run between any two statements. If Intern tested the target and then read it again for the return, the second read could give null. So both Intern and InternSpan compare the stored hash first, then read the target once into a local variable. That local is a strong reference, and the null test, the text comparison and the return all use it. A collected entry simply fails the null test, and the walk goes on along the chain. Comparing the hash first also means that the weak reference is only read for likely matches.

AddEntry now has to return its `text` parameter instead of reading back from the entry. This matters for more than tidiness: the parameter stays in use until the return, so the new string cannot disappear while the table is being cleaned. The instance returned is the same one as today, because the entry is built from that parameter.

Weak references alone would free the characters but leave dead entries in the chains, and count would still drive the table upwards. I therefore remove dead entries at the moment the growth check already fires, in RemoveCollected, which unlinks them and sets count to the number that remain. Cleaning on every lookup would put work into the hot path, and a cleaning pass per addition would cost a full walk each time. The growth point is reached only after a good number of additions, so the cost is spread over them.

After that pass, doubling is needed only if the table is still well filled, and I take `count > mask / 2` as the line. For 32 buckets mask is 31, so 16 or more survivors double the table and 15 or fewer leave it alone. Doubling only when the table was completely full of live strings would be a poor rule: with 31 survivors out of 32, the next addition would trigger another full pass. With the half limit, at least 17 more additions must happen before the check fires again on a table that did not grow.

Two cases show the effect. Suppose the 32nd entry arrives and only 3 strings, including the new one, are still alive. Today the table goes to 64 buckets and holds all 32 strings. With the new logic count falls from 32 to 3, the table stays at 32 buckets, and the check fires again at the 29th addition after that. If all 32 strings are alive, count stays at 32, which is above 15, and the table doubles to 64 as it does now. Grow can stay as it is, because it relinks entries by their stored hash; an entry whose string dies during the relinking is just carried along until the next pass.

There are costs. Each entry gains a WeakReference object, which is heavier than a plain field, and a name that no caller holds across a collection is allocated again the next time it appears. The table also never shrinks, and strings that the collector has not yet reached count as live, so the size follows what was alive at the check and not an exact minimum. I accept all of this in exchange for memory that no longer follows the length of the input.

A test should pin down sharing first: a string obtained through InternSpan and kept in a variable must be the same reference when Intern is given equal text, including after a forced collection and after enough additions to trigger the check. A second test should intern many distinct strings in a separate non-inlined method, keep only weak references to them, force a collection and confirm that they are gone while the interner is kept alive. A third should hold more than 32 strings at once and look all of them up again, so that cleaning and doubling together lose no live entry.

@@ -3,9 +3,15 @@
 /// a chained hash table whose bucket count is a power of two. Intern and InternSpan compute the
 /// same hash for the same characters, so text stored through one is found by the other. The hash
 /// seed comes from Environment.TickCount, so bucket placement can differ between instances.
+/// The table refers to its strings weakly: equal text gets the same instance for as long as that
+/// instance is in use elsewhere, and a string that nobody else holds can be collected.
 /// </summary>
 internal sealed class StringInterner
 {
+    /// <summary>
+    /// count is the number of linked entries. It includes entries whose string has been collected
+    /// until RemoveCollected unlinks them.
+    /// </summary>
     private int count ;
     private StringEntry[] buckets ;
     private int seed ;
@@ -44,9 +50,14 @@
         num2 -= num2 >> 5;
         for (StringEntry entry1 = buckets[num2 & mask]; (entry1 != null); entry1 = entry1.next)
         {
-            if (((entry1.hashCode == num2) && entry1.value.Equals(text)))
-            {
-                return entry1.value;
+            if ((entry1.hashCode == num2))
+            {
+                // The local keeps the string alive between the comparison and the return.
+                string text1 = entry1.GetValue();
+                if (((text1 != null) && text1.Equals(text)))
+                {
+                    return text1;
+                }
             }
         }
         return this.AddEntry(text, num2);
@@ -72,9 +83,13 @@
         num3 -= num3 >> 5;
         for (StringEntry entry1 = buckets[num3 & mask]; (entry1 != null); entry1 = entry1.next)
         {
-            if (((entry1.hashCode == num3) && TextEquals(entry1.value, chArray1, num1, num2)))
-            {
-                return entry1.value;
+            if ((entry1.hashCode == num3))
+            {
+                string text1 = entry1.GetValue();
+                if (((text1 != null) && TextEquals(text1, chArray1, num1, num2)))
+                {
+                    return text1;
+                }
             }
         }
         return this.AddEntry(new string( chArray1, num1, num2), num3);
@@ -85,13 +100,50 @@
         int num2 = num1 & mask;
         StringEntry entry1 = new StringEntry( text, num1, buckets[num2]);
         buckets[num2] = entry1;
-        // Growth happens when the count before the increment equals mask, so the 32nd entry
-        // doubles 32 buckets to 64.
+        // The check runs when the count before the increment equals mask, so for 32 buckets at
+        // the 32nd entry. Collected entries go first; the table then doubles only if more than
+        // half of mask is left, which is 16 or more entries for 32 buckets.
         if ((count++ == mask))
         {
-            this.Grow();
-        }
-        return entry1.value;
+            this.RemoveCollected();
+            if ((count > (mask / 2)))
+            {
+                this.Grow();
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Unlinks every entry whose string has been collected and sets count to the number left.
+    /// </summary>
+    private void RemoveCollected()
+    {
+        int num1 = 0;
+        for (int num2 = 0; (num2 < buckets.Length); num2 = num2 + 1)
+        {
+            // entry1 is the last entry kept in this chain, or null while none has been kept.
+            StringEntry entry1 = null;
+            StringEntry entry2 = buckets[num2];
+            while ((entry2 != null))
+            {
+                if ((entry2.GetValue() != null))
+                {
+                    num1 = num1 + 1;
+                    entry1 = entry2;
+                }
+                else if ((entry1 == null))
+                {
+                    buckets[num2] = entry2.next;
+                }
+                else
+                {
+                    entry1.next = entry2.next;
+                }
+                entry2 = entry2.next;
+            }
+        }
+        count = num1;
     }
 
     /// <summary>
@@ -138,17 +190,26 @@
     private sealed class StringEntry
     {
         /// <summary>
-        /// hashCode and value are fixed; next changes when Grow relinks the chains.
+        /// hashCode and reference are fixed; next changes when Grow relinks the chains or
+        /// RemoveCollected unlinks the entry that follows.
         /// </summary>
         internal readonly int hashCode;
         internal StringEntry next;
-        internal readonly string value;
+        private readonly global::System.WeakReference reference;
         public StringEntry(string text, int num1, StringEntry entry1)
         {
-            value = text;
+            reference = new global::System.WeakReference(text);
             hashCode = num1;
             next = entry1;
         }
+
+        /// <summary>
+        /// Returns the stored string, or null once it has been collected.
+        /// </summary>
+        internal string GetValue()
+        {
+            return (string)reference.Target;
+        }
     }
 
 }
